Pooled prefabs that use the default stack cache give designers no control over pool size. Every instance is created at the moment it is first needed, so the first burst of an effect pays for all its instantiation during play. Every instance that comes back is then kept for good, so one unusual peak holds memory from then on. Let each prefab state how many instances should be ready when its cache is created, and how many idle ones the cache may keep, with surplus returns destroyed. Prefabs that set neither must behave as they do today.

StackCache has a single policy today. When TryRetainObject finds the stack empty it instantiates, and when an object comes back Deactivated pushes it without looking at how many are already there. The pool therefore starts empty and grows to whatever the highest simultaneous demand has been. Nothing in the class ever makes it smaller.

Both ends of that hurt a game. At the start, the cost of instantiation lands on the frame that asks for the object, which for pooled things is usually a busy one. Weapons hold an array of caches for their hit effects, so the first exchange of fire is probably where it shows. At the other end, a single large explosion leaves its whole crowd of disabled objects in the scene long after anyone needs that many.

The right numbers differ per prefab: a bullet hit wants many ready, a large one-off effect wants almost none. The comment on CreateCache says ObjectCacheManager calls it on the prefab's own component, once per prefab. That makes serialized fields on CachedObject a natural home for the settings, because the values read inside CreateCache are the prefab's own. No other file has to pass anything through, and a designer can tune the numbers in the inspector.

I consider subclassing the cache and overriding CreateCache for each prefab that wants different sizes, since the method is virtual for that purpose. That hook is meant for a different pooling strategy, though, and this is the same stack with two numbers attached. A subclass per tuning value would also put a designer's decision into code. So the stack cache itself gains an idle limit, and a Prewarm method that CreateCache calls straight after construction. Keeping Prewarm out of the constructor means that building a cache does not itself spawn scene objects, and code holding a StackCache can top it up at a moment of its own choosing.

Prewarm takes a target rather than an increment: it instantiates until the stack holds at least that many. Calling it twice with the same number does no extra work while the stack stays full. Each instance needs its ParentCache exactly as one made on demand does, so I move that pairing into a small private helper used by both paths. The instance is then disabled and pushed. It is never activated, so its delegates are not told about an activation that has not happened.

I push directly in Prewarm instead of calling Deactivate on the new object. Deactivate is virtual, and subclasses may well attach end-of-life behaviour to it that makes no sense for something that has never been used. An active prefab still runs its Awake and OnEnable during instantiation, and then OnDisable when it is switched off. That is a visible difference for a prefab that opts in, and anything that plays a sound from OnEnable needs a look before its count is raised.

The limit counts idle instances only, not live ones. If it capped the total, TryRetainObject would have to refuse requests, and callers of a stack cache probably assume they always get an object. With an idle limit the cache still instantiates whenever it is empty, and only the return path changes: when the stack already holds the permitted number, Deactivated destroys the returning GameObject instead of pushing it. Destroy takes effect at the end of the frame, so code still running on the object after it hands itself back finishes normally. Code that keeps a reference for longer will find the object gone, but only for prefabs where somebody has set a limit.

Take a prefab with a limit of 4 and no prewarming, and thirty instances live at once. Under the present lines all thirty are pushed as they return, and the stack stays at 30 until something takes them out. With the new check the first four are pushed, the count then equals the limit, and the remaining twenty-six are destroyed. A later request for six objects pops four and instantiates two.

Now take a prewarm count of 5. Today the first TryRetainObject sees a count of 0 and instantiates, and so do the next four if nothing has come back. With the setting, the cache leaves CreateCache holding five disabled instances, and those five requests are all pops. If the same prefab also has a limit of 3, Prewarm lowers its target to 3, because filling past the limit would contradict what the limit promises.

Both settings default to 0, and 0 means off in each case: no prewarming, and no limit. A negative value behaves the same way, since the prewarm loop never starts and the limit is checked only when it is above zero. Existing prefabs have no stored value for the new fields and so take those defaults. The one-argument StackCache constructor stays and forwards a limit of 0, so any code that builds the cache directly compiles and behaves as before.

Two boundaries deserve a note. A subclass that overrides CreateCache without calling the base ignores both numbers; PooledObject probably does this for its own pool, so the tooltips say that the settings belong to the default stack cache. The other is a prefab whose Awake asks the manager for a cache of that same prefab. With prewarming on, that request would arrive before CreateCache has returned and could recurse, which still has to be checked for any prefab that gets a nonzero count.

Tests should pin the defaults first: a cache from a prefab with neither setting starts empty and keeps every object returned to it. Next, a count of 5 should give five inactive instances, each with ParentCache set, and no delegate call. A limit of 3 should hold when 5 are requested, and the fourth idle return should be destroyed by the next frame while the first three come back out of TryRetainObject. Finally, a second Prewarm with an unchanged target should create nothing.

@@ -4,6 +4,8 @@
  * TryActivate retains an instance and activates it. Activate positions the instance, enables its
  * GameObject and notifies registered delegates. Deactivate disables it and hands it back to
  * ParentCache, so ParentCache must be set first; the caches here set it when they instantiate.
+ * A StackCache can be filled ahead of use and can limit how many idle instances it keeps. Both
+ * are set per prefab and are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -48,45 +50,101 @@
         public class StackCache : Cache
         {
             private readonly Stack<CachedObject> _instances;
+            private readonly int _idleLimit;
 
             public StackCache(GameObject prefab)
+                : this(prefab, 0)
+            {
+            }
+
+            /// <summary>
+            /// The limit counts idle instances only, never the ones in use. Zero or less means no
+            /// limit.
+            /// </summary>
+            public StackCache(GameObject prefab, int idleLimit)
                 : base(prefab)
             {
                 _instances = new Stack<CachedObject>();
+                _idleLimit = idleLimit;
             }
 
             public override void Deactivated(CachedObject obj)
             {
+                // Enough idle instances already, so the surplus one is not kept.
+                if (_idleLimit > 0 && _instances.Count >= _idleLimit)
+                {
+                    Destroy(obj.gameObject);
+                    return;
+                }
+
                 _instances.Push(obj);
             }
 
             /// <summary>
-            /// Only a freshly instantiated object gets ParentCache set here; popped objects already
-            /// carry it from when they were created.
+            /// Instantiates when nothing is idle, so the idle limit never makes this return null.
             /// </summary>
             public override CachedObject TryRetainObject()
             {
                 if (_instances.Count == 0)
                 {
-                    CachedObject obj = InstantiateCachedObject();
-                    obj.ParentCache = this;
-
-                    return obj;
+                    return CreateInstance();
                 }
                 return _instances.Pop();
             }
-        }
+
+            /// <summary>
+            /// Adds disabled instances until at least count of them are idle, stopping at the idle
+            /// limit. They are not activated, so no delegate is notified.
+            /// </summary>
+            public void Prewarm(int count)
+            {
+                if (_idleLimit > 0 && count > _idleLimit)
+                {
+                    count = _idleLimit;
+                }
+
+                while (_instances.Count < count)
+                {
+                    CachedObject obj = CreateInstance();
+                    obj.gameObject.SetActive(false);
+                    _instances.Push(obj);
+                }
+            }
+
+            /// <summary>
+            /// ParentCache is set once here and stays with the object each time it is reused.
+            /// </summary>
+            private CachedObject CreateInstance()
+            {
+                CachedObject obj = InstantiateCachedObject();
+                obj.ParentCache = this;
+
+                return obj;
+            }
+        }
+
+        [SerializeField]
+        [Tooltip("Default stack cache only: instances made ready when the cache is created. 0 = none.")]
+        private int _cachePrewarmCount = 0;
+
+        [SerializeField]
+        [Tooltip("Default stack cache only: idle instances kept, surplus is destroyed. 0 = no limit.")]
+        private int _cacheIdleLimit = 0;
 
         private int _delegateCount;
         private ICachedObjectDelegate[] _delegates;
 
         /// <summary>
         /// Subclasses can override this to pick another pooling strategy. ObjectCacheManager calls
-        /// it on the prefab's own component, once per prefab.
+        /// it on the prefab's own component, once per prefab, so the cache settings read here are
+        /// the prefab's.
         /// </summary>
         public virtual Cache CreateCache(GameObject prefab)
         {
-            return new StackCache(prefab);
+            StackCache cache = new StackCache(prefab, _cacheIdleLimit);
+            cache.Prewarm(_cachePrewarmCount);
+
+            return cache;
         }
 
         public Cache ParentCache { get; set; }
